MarkPsNamesAsEligibleForDeactivation and UpdateVariationHintsByPsNames always act on every record that shares a PsName, in every app and document. A caller that has finished with a font in one document cannot flag it there without also flagging it for other apps that still use it. In the same way, a hash or style learned from one document spreads to all the others. Let callers of the repository class give an app id, and optionally a document id, to both methods, so that only matching records change and are counted. Calls without a scope must behave as they do now.

The records here are keyed by app and document, as the header comment says, yet two of the writing methods pay no attention to that key. MarkPsNamesAsEligibleForDeactivation takes only a sequence of names, and UpdateVariationHintsByPsNames takes only a sequence of hints. Each builds an IN clause over PsName, filters the whole set of DocumentFontsDataDto rows with it, and goes on to work with everything that comes back.

The cause is simply that the query has a name condition and nothing else. In the marking method the filter receives inClause and inValues, and the write loop then runs over records as they stand. In the hint method the same kind of query goes straight into ApplyVariationHintsToRecords. A caller that knows which app or document it is acting for has no parameter through which to say so, and the return value gives only a total.

Three rows show the effect. Say "Body-Regular" is stored for app "A" in document "D1", for app "A" in document "D2", and for app "B" in document "D3". Today, marking the single name "Body-Regular" selects all three rows and returns 3, even when the caller only means "D1". With the new overload, passing "A" selects two rows and returns 2, and passing "A" with "D1" selects one row and returns 1. The one-argument call still selects three.

The hint method behaves the same way with the same rows. A hint that carries a PsName and a FontMd5 taken from "D1" reaches the rows for "D2" and "D3" as well today. Two documents can well hold different versions of a font under one PsName, so a hash that is right for one may be wrong for the other. Called with "A" and "D1", the new overload hands only the first row to ApplyVariationHintsToRecords, and the other two are never visited.

I want overloads rather than an optional parameter on the existing methods. The class is registered as the singleton behind IDocumentFontsDataRepository, and a C# method with an extra optional parameter no longer implements an interface member that lacks it. Keeping the one-argument signatures as they are means that the contract stays satisfied and present callers compile unchanged. The price is that code holding only the interface cannot reach the scoped form until the contract gains it, which is a separate step in another project.

In the scoped overloads appId is required and docId is optional. A document id without an app would leave it open which app is meant, and the store is keyed by both. An empty or null docId means the whole app. The app condition always applies when a scope is given, so a document id that also occurs under another app does not pull in that app's rows.

Both public forms of each method lead to one private method that takes a nullable tuple as its scope. I prefer that to passing a nullable appId down and reading null as "everywhere". With the tuple, only the unscoped overload can ask for all records. If a caller passes a null or empty appId to the scoped overload by mistake, it becomes a condition on AppId and does not quietly widen into an update of the whole database. For a flag that leads to deactivation, that is the safer direction to fail in.

The narrowing itself goes into a small helper, NarrowToScope, shared by both methods so the rule cannot drift between them. It chains further Filter calls onto the query instead of extending the IN clause text. Each Filter call has its own argument list, so $0 in the app condition refers to the app id and not to the first PsName. Building one long string would mean shifting the numbering of the IN values, which is easy to get wrong and brings nothing here.

The alternative of filtering in memory inside the loops is tempting because it needs no query text. I reject it because it would load rows of every app and document only to skip them, and the condition would have to be repeated in two loops. Narrowing the query also keeps the counts right without more code, since the rows outside the scope never reach the point where anything is counted.

The early exits keep their meaning. An empty name sequence still returns 0 before a connection is opened, whichever overload is called, because that check sits at the top of the shared method. Hints are still reduced to one valid hint per PsName before any database work. A scope that matches no row gives an empty query, so the loop does nothing and the result is 0. I see no reason to treat an unknown app or document as an error.

Realm results are live, so it matters whether a write can move rows out of the query while it is being walked. The scope conditions look at AppId and DocId, and neither marking nor applying hints has any reason to change those two, so the added filters should bring no new hazard. The header comment does need to change, though: it describes the hint method as applying to every record sharing a PsName, which is then only the behaviour without a scope.

A test should store the three rows above and pin down each form of both methods: 3 without a scope, 2 for "A", 1 for "A" with "D1", and 0 for "B" with "D1". It should read the rows back after each scoped call and check that the others keep their flag, FontMd5 and StyleId, since a correct count alone would not prove that. One more case should store document "D1" under both apps and confirm that a call for "A" and "D1" leaves the row of "B" alone. An empty docId should give the same outcome as leaving it out.

@@ -6,7 +6,9 @@
  * results are copied into lists or sets first. Queries over lists of values use BuildInClause from
  * the base class, and the "other docs or apps" lookups exclude the caller's own scope.
  * SaveDocumentFontsData upserts by Id and merges flags and variation hints into stored rows, while
- * UpdateVariationHintsByPsNames applies hints to every record sharing a PsName.
+ * UpdateVariationHintsByPsNames applies hints to every record sharing a PsName. That method and
+ * MarkPsNamesAsEligibleForDeactivation also accept an app, and optionally a document, which limits
+ * the update to the records of that scope.
  */
 using Quanero.Database.Contracts.Dto.Unified;
 using Quanero.Database.Contracts.Interfaces;
@@ -194,6 +196,22 @@
 
     public int MarkPsNamesAsEligibleForDeactivation(IEnumerable<string> psNames)
     {
+        // Without a scope every record with one of the names is flagged, whatever its app or
+        // document.
+        return MarkPsNamesInScope(psNames, null);
+    }
+
+    /// <summary>
+    /// Flags only the records of one app, or of one document of that app when docId is given.
+    /// Records with the same PsName outside that scope are neither changed nor counted.
+    /// </summary>
+    public int MarkPsNamesAsEligibleForDeactivation(IEnumerable<string> psNames, string appId, string? docId = null)
+    {
+        return MarkPsNamesInScope(psNames, (appId, docId));
+    }
+
+    private int MarkPsNamesInScope(IEnumerable<string> psNames, (string AppId, string? DocId)? scope)
+    {
         // An empty input returns 0 without opening a connection.
         if (!psNames.Any())
         {
@@ -209,6 +227,7 @@
             .Filter(
                 inClause,
                 [.. inValues]);
+        records = NarrowToScope(records, scope);
 
         var updatedCount = 0;
         realm.Write(() =>
@@ -227,6 +246,24 @@
 
     public int UpdateVariationHintsByPsNames(IEnumerable<DocumentFontsVariationHint> hints)
     {
+        // Without a scope the hints reach every record with a matching name, whatever its app or
+        // document.
+        return UpdateVariationHintsInScope(hints, null);
+    }
+
+    /// <summary>
+    /// Applies the hints only to the records of one app, or of one document of that app when docId
+    /// is given. Records with the same PsName outside that scope are neither changed nor counted.
+    /// </summary>
+    public int UpdateVariationHintsByPsNames(IEnumerable<DocumentFontsVariationHint> hints, string appId, string? docId = null)
+    {
+        return UpdateVariationHintsInScope(hints, (appId, docId));
+    }
+
+    private int UpdateVariationHintsInScope(
+        IEnumerable<DocumentFontsVariationHint> hints,
+        (string AppId, string? DocId)? scope)
+    {
         // Hints are reduced to one valid hint per PsName before any database work.
         var hintsByPsName = BuildValidHintsByPsName(hints);
         if (hintsByPsName.Count == 0)
@@ -248,7 +285,7 @@
                 inClause,
                 [.. inValues]);
 
-        return ApplyVariationHintsToRecords(realm, records, hintsByPsName);
+        return ApplyVariationHintsToRecords(realm, NarrowToScope(records, scope), hintsByPsName);
     }
 
     private static Dictionary<string, DocumentFontsVariationHint> BuildValidHintsByPsName(IEnumerable<DocumentFontsVariationHint> hints)
@@ -275,6 +312,29 @@
         }
 
         return validHints;
+    }
+
+    private static IQueryable<DocumentFontsDataDto> NarrowToScope(
+        IQueryable<DocumentFontsDataDto> records,
+        (string AppId, string? DocId)? scope)
+    {
+        // Only the overloads without an app pass no scope; they work on all matching records.
+        if (scope is not { } target)
+        {
+            return records;
+        }
+
+        // Each Filter call has its own argument list, so $0 here is the app and not the first
+        // value of an earlier IN clause.
+        var recordsOfApp = records.Filter("AppId == $0", target.AppId);
+
+        // An empty DocId means the whole app.
+        if (string.IsNullOrEmpty(target.DocId))
+        {
+            return recordsOfApp;
+        }
+
+        return recordsOfApp.Filter("DocId == $0", target.DocId);
     }
 
     private static int ApplyVariationHintsToRecords(
